An event tree may loop back to a repeatable event, for instance to keep checking a condition until it holds. When every event on that loop completes immediately, each turn starts inside the previous one, so the call stack keeps growing and a loop whose query keeps passing crashes the game. Such a loop should take one turn per frame instead, and a further request for an event already due next frame should count as the same start. The tree must not report completion while a turn is pending. Chains that do not re-enter an event should still run within the same frame.

The trouble sits in how StartEvent launches an event. It adds the event to _runningEvents, subscribes OnEventCompleted, and calls eventNode.Run directly. The comment there already says that an event may complete inside Run, and the summary says a successor starts before the next sibling does. Together these mean that a successor of an instant event starts while the Run of its predecessor is still on the call stack.

For a straight chain that is harmless, because the depth is bounded by the number of events in the tree. For a loop it is not. Neither of the two guards in StartEvent stops a repeatable event from coming round again: the completion handler presumably takes it out of _runningEvents before starting successors, and the Completed check lets anything through that is Repeatable. So the event's Run is entered again from within its own earlier Run.

Take a tree with a single repeatable event, call it Poll, that completes inside Run and has a transition back to itself whose query passes. Under the present lines, Run starts Poll and _eventsStarting becomes 1; Poll completes, is started again and _eventsStarting becomes 2, then 3, and so on. Nothing returns in between, so game state that would make the query fail has no chance to change unless the events themselves change it. The end is a stack overflow, which a managed program generally cannot catch.

Even a loop that does end has an awkward shape today. If the query passes three times and then fails, Poll runs four times, each nested in the last, and whatever its Run does after raising completion happens four times on the way out, in reverse order. An event that keeps state in fields can easily be confused by that.

The precise condition to detect is therefore re-entry: an event being started while its own earlier Run has not returned. A tree has a finite number of events, so any unbounded recursion through StartEvent must re-enter some event. Catching that one case is enough to bound the depth, and it leaves every chain without re-entry exactly as immediate as it is now.

The file already keeps a count of open Run calls in _eventsStarting. A count says how many are open but not which. I replace it with a list, _eventsInsideRun, whose Count answers the old question and whose Contains answers the new one. That avoids keeping two pieces of bookkeeping that must agree.

I consider simply turning the recursion into a queue or explicit stack drained in the same frame. It would cure the stack growth, but the Poll loop with an always-passing query would then spin forever inside one frame, and the crash would become a freeze. The point of such a loop is to wait for the game to change, and the game only changes if the frame is allowed to end. Putting the next turn off by a frame handles both.

I also consider deferring any event that has already started in the current frame. That is broader than the problem. If two branches both lead to the same instant repeatable event, it runs twice in one frame today, the second time after the first Run has returned. There is no recursion in that, so it should keep its timing, and checking for an open Run rather than for the frame does that.

With the new lines, the Poll example goes like this. Run starts Poll, so _eventsInsideRun holds Poll. It completes and is requested again; it is found in _eventsInsideRun, goes into _eventsNextFrame, and a coroutine is hosted on the runner. Poll's Run then returns and _eventsInsideRun is empty. One frame later the coroutine starts Poll again from a fresh stack. With a query that passes three times, the four runs fall on four consecutive frames.

Tree completion needs the matching change. After the first turn _runningEvents is empty and no Run is open, so the present condition in FinishEventTreeIfDone would declare the tree finished while a turn is still due. The check has to require _eventsNextFrame to be empty too. Since the coroutine may also be the last thing to do any work, for example when the due event completes and leads nowhere, it calls FinishEventTreeIfDone once it has started everything. Callers such as the boss arena controllers subscribe to OnEventTreeCompleted, so an early signal would move them on while the loop is still going.

The coroutine takes the waiting list and puts a fresh one in place before it starts anything. An instant loop defers itself again during that very step, and if it added to the list being walked, the turn would happen in the same frame. With the swap, the new entry is the first in a new list, which hosts a new coroutine for the following frame. Several events put off in one frame share one coroutine, since only the first entry hosts it.

An event that is already in _eventsNextFrame and is requested again is ignored, in the same spirit as the existing rule for one that is already running: there is one pending start, not two. The repeatability check stays ahead of the deferral, and StartEvent applies it again when the turn comes due. The transition's query is not evaluated a second time after the wait; having passed, it has earned its turn, and the next completion evaluates it anew.

Hosting needs a runner, so the deferral applies only when _runner is set. EventTreeFacade passes itself to Run, so in the game it always is, and without one the start stays immediate as it is now. If the runner is destroyed during the wait, the pending turn probably dies with it, which seems right for a tree that has lost its host. Run also creates both new lists, so a tree begins with nothing carried over.

A test should use a repeatable event that completes inside Run and loops to itself on a query that passes a set number of times. It should pin one run per frame, no nested entry into Run, and a single completion with true, only after the last turn. A second case with a sibling behind the loop should show that the sibling starts in the first frame instead of being starved. A third, a chain of instant events without a loop, should show that all of them still start before Run returns.

@@ -11,7 +11,9 @@
     /// completes, every outgoing transition whose query sets pass starts its target event, so
     /// branches run side by side (Event_General_WaitForEvents joins them again). An
     /// Event_General_NextEventPicker starts only the one target it picks. The tree is completed
-    /// when no event is left running.
+    /// when no event is left running or due on the next frame. A loop that comes back to an event
+    /// still inside its own Run takes its next turn one frame later, so a loop of events that
+    /// complete at once neither grows the call stack nor freezes the frame.
     /// </summary>
     [CreateAssetMenu(fileName = "Event Tree - New", menuName = "Event System/Event Tree")]
     public class EventTreeSO : NodeTree.NodeTreeBase
@@ -26,9 +28,12 @@
         private EventTreeFacade _runner;
 
         private List<EventBase> _runningEvents;
+        // Events whose Run has not returned yet. They may have completed already.
+        private List<EventBase> _eventsInsideRun;
+        // Events put off to the next frame, because their earlier Run had not returned yet.
+        private List<EventBase> _eventsNextFrame;
 
         private bool _starting;
-        private int _eventsStarting;
         private bool _finished;
 
 
@@ -36,6 +41,8 @@
         {
             _runner = runner;
             _runningEvents = new List<EventBase>();
+            _eventsInsideRun = new List<EventBase>();
+            _eventsNextFrame = new List<EventBase>();
             _finished = false;
 
             _starting = true;
@@ -59,8 +66,9 @@
 
         /// <summary>
         /// Starts the event at once, so a successor starts before the next sibling does. An event
-        /// already running is not started twice; a completed one runs again only when it is
-        /// repeatable.
+        /// already running or due on the next frame is not started twice; a completed one runs
+        /// again only when it is repeatable. An event whose earlier Run has not returned yet is
+        /// put off to the next frame.
         /// </summary>
         private void StartEvent(EventBase eventNode)
         {
@@ -69,7 +77,7 @@
                 return;
             }
 
-            if (_runningEvents.Contains(eventNode))
+            if (_runningEvents.Contains(eventNode) || _eventsNextFrame.Contains(eventNode))
             {
                 return;
             }
@@ -79,21 +87,35 @@
                 return;
             }
 
+            // A loop of events that complete at once has come round to this one. Running it here
+            // would nest every turn inside the last.
+            if (_runner != null && _eventsInsideRun.Contains(eventNode))
+            {
+                StartEventNextFrame(eventNode);
+                return;
+            }
+
+            RunEvent(eventNode);
+        }
+
+        private void RunEvent(EventBase eventNode)
+        {
             _runningEvents.Add(eventNode);
             // Subscribed before Run, since an event may complete inside it.
             eventNode.OnCompleted += OnEventCompleted;
-            _eventsStarting++;
+            _eventsInsideRun.Add(eventNode);
             eventNode.Run(this, _runner);
-            _eventsStarting--;
+            _eventsInsideRun.Remove(eventNode);
         }
 
         /// <summary>
         /// Only the outermost call checks, so the tree cannot look finished while a sibling still
-        /// waits to start.
+        /// waits to start. An event put off to the next frame keeps the tree going as well.
         /// </summary>
         private void FinishEventTreeIfDone()
         {
-            if (_eventsStarting == 0 && !_finished && _runningEvents.Count == 0)
+            if (_eventsInsideRun.Count == 0 && !_finished
+                && _runningEvents.Count == 0 && _eventsNextFrame.Count == 0)
             {
                 FinishEventTree(true);
             }
@@ -168,6 +190,36 @@
         }
 
 
+        /// <summary>
+        /// Events put off in the same frame share one coroutine, hosted with the first of them.
+        /// </summary>
+        private void StartEventNextFrame(EventBase eventNode)
+        {
+            _eventsNextFrame.Add(eventNode);
+
+            if (_eventsNextFrame.Count == 1)
+            {
+                _runner.HostCoroutine(CStartEventsNextFrame());
+            }
+        }
+
+        private IEnumerator CStartEventsNextFrame()
+        {
+            yield return null;
+
+            // Swapped out first, since a loop may put its event off again while it starts here.
+            List<EventBase> dueEvents = _eventsNextFrame;
+            _eventsNextFrame = new List<EventBase>();
+
+            for (int i = 0; i < dueEvents.Count; i++)
+            {
+                StartEvent(dueEvents[i]);
+            }
+
+            FinishEventTreeIfDone();
+        }
+
+
         private void FinishEventTree(bool completed)
         {
             _finished = true;
